The SharePoint integration contract is one long, flat list of about two dozen operations in no clear order. The access-token lookup sits between the site methods, the current-user lookup sits among the file operations, and the two search methods are at opposite ends. Code that only browses sites, or only manages sharing links, still has to depend on the whole surface. The operations should be grouped into a few smaller, coherent contracts by concern. Every existing consumer, implementation and registration of the current interface must keep working unchanged.

Today the interface declares every SharePoint operation directly, in roughly the order they were added. Reading it top to bottom means jumping around. `LoginAsync` and `SignOut` open the list, then comes `GetSiteListAsync`, then `GetAccessTokenAsync`, then `GetSiteByPathAsync`. `GetCurrentUserAsync`, clearly an account concern, is wedged between `DownloadFileVersionAsync` and `CheckoutFileAsync`. `SearchItemsAsync` sits between the upload and version methods, while `SearchItemsAdvancedAsync` closes the file after the sharing-link methods. Nothing in the structure tells a reader which members belong together.

Two things make this awkward. First, maintainers have to scan the whole list to see which search or account operations exist. Second, any consumer that needs one slice, such as a site picker that calls `GetSiteListAsync`, must take the full contract as its dependency. Its test double then has to stand in for upload, checkout and sharing operations it never touches.

The members fall naturally into four groups. Authentication covers `LoginAsync`, `SignOut`, `GetAccessTokenAsync` and `GetCurrentUserAsync`. Browsing covers sites, root and folder listings, and both searches. Item work covers download, upload, versions, delete, rename or move, folder creation, and checkout or checkin. Sharing covers creating and deleting links. I will declare `ISharePointAuthenticationService`, `ISharePointBrowseService`, `ISharePointItemService` and `ISharePointSharingService` in this same file. `ISharePointIntegrationService` then inherits all four and declares nothing itself.

Because it inherits rather than shrinks, the name consumers already depend on keeps exactly the same set of members with exactly the same signatures. The implementing class already declares these members as ordinary public methods, for example `public void SignOut()` and `public async Task<bool> DeleteFileAsync(...)`. C# maps such public members to inherited interface members just as it maps them to directly declared ones, so `SharePointIntegrationHttpService : ISharePointIntegrationService, IDisposable` compiles as it does now. It also satisfies all four smaller contracts automatically, without touching its declaration.

I considered just reordering the members and separating groups with comments or regions. That tidies the reading order, but every consumer still depends on everything, so it only half solves the problem. I also considered merging near-duplicate pairs such as `DeleteFileAsync` and `DeleteFolderAsync`, or `UpdateFileAsync` and `UpdateFolderAsync`, into single members. Those names are called from elsewhere and implemented as separate methods, and the folder delete carries an extra `recursive` flag. Merging them would break callers, so they stay as they are inside the item contract.

Most of the work is moving members to where they belong.
- At the top, the aggregate declaration becomes an inheritance list with an empty body, followed by the opening of the authentication contract.
- `GetAccessTokenAsync` swaps places with `GetSiteListAsync`, and `GetCurrentUserAsync` joins it in the authentication group. That group closes, and the browse contract opens with the site list.
- After `GetFolderItemsAsync`, both search methods land together. They keep their documentation word for word, including the `skipToken` paging remark and the reference to `SharePointSearchResponse.NextSkipToken`. Then the browse contract closes and the item contract opens before `DownloadFileAsync`.
- The original `SearchItemsAsync` declaration between upload and versions disappears, as does the stray `GetCurrentUserAsync` after `DownloadFileVersionAsync`.
- After `CheckinFileAsync`, the item contract closes and the sharing contract opens.
- The trailing `SearchItemsAdvancedAsync` goes, so the sharing contract ends with `DeleteSharingLinkAsync`, and the existing closing braces close it and the namespace.

The result is five interface declarations, and the total member count stays the same. Each of the 24 members appears exactly once.

A concrete example: a component holding an `ISharePointIntegrationService` calls `SearchItemsAsync("site-a", "report", 20, null)`. Today that binds to the member declared directly on the interface. After the regrouping it binds to the member inherited from `ISharePointBrowseService`. The signature, the default `cancellationToken` and the implementation method that runs are all identical, so it returns the same first page. Likewise, `service is ISharePointBrowseService` does not compile today because the type does not exist. Afterwards it is true for the HTTP implementation, so a new site picker can ask for only that contract and call `GetSiteListAsync(null, 10)` exactly as before.

A few edge cases are worth noting. Reflection over `typeof(ISharePointIntegrationService).GetMethods()` returns only directly declared members, so after the change it returns nothing. I do not expect anything in the program to enumerate interface methods that way, but that still has to be checked. An implementation using explicit interface syntax such as `ISharePointIntegrationService.SignOut()` would stop compiling, because the member now belongs to a base interface. The HTTP service uses public implicit members throughout, so this does not apply to it. The new names also must not clash with existing types in the `Elsa.Services.SharePointIntegrationService` namespace, which I should confirm before settling on them.

Dependency injection is probably registered only against `ISharePointIntegrationService`. That is fine for now, because every current consumer keeps asking for that type. Once a consumer wants to request a narrower contract, the registration should map each smaller interface to the same instance so that token state is shared. That belongs with the first consumer that needs it, not with this regrouping.

For tests, I want a check that `SharePointIntegrationHttpService` can be assigned to each of the four smaller contracts and to the aggregate. I also want a check that the aggregate still exposes every original member name, for instance by collecting methods across its inherited interfaces and comparing the count to 24. Existing mocks of `ISharePointIntegrationService` should keep working without edits. Mocking frameworks build proxies for the full inherited surface, so setups on `LoginAsync` or `CheckinFileAsync` still apply.

The documentation moves with its members unchanged. The only rewritten comment is the summary on the aggregate, which now says that it bundles the feature-specific contracts. Each new interface gets a one-line summary naming its concern in the same style as the existing comments.

@@ -5,8 +5,17 @@
 
 namespace Elsa.Services.SharePointIntegrationService
 {
-    /// <summary>SharePoint API 연결.</summary>
-    public interface ISharePointIntegrationService
+    /// <summary>SharePoint API 연결. 기능별 하위 인터페이스를 모두 묶습니다.</summary>
+    public interface ISharePointIntegrationService :
+        ISharePointAuthenticationService,
+        ISharePointBrowseService,
+        ISharePointItemService,
+        ISharePointSharingService
+    {
+    }
+
+    /// <summary>SharePoint 인증 및 계정 정보.</summary>
+    public interface ISharePointAuthenticationService
     {
         /// <summary>보안 토큰을 발급합니다.</summary>
         Task<SharePointAccessTokenResponse?> LoginAsync(CancellationToken cancellationToken = default);
@@ -14,11 +23,18 @@
         /// <summary>보안 토큰을 삭제합니다.</summary>
         void SignOut();
 
+        /// <summary>활성 계정에 보관된 액세스 토큰을 확인합니다.</summary>
+        Task<SharePointAccessTokenResponse?> GetAccessTokenAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>현재 인증된 사용자 정보를 가져옵니다.</summary>
+        Task<SharePointUserEntry?> GetCurrentUserAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>SharePoint 사이트와 항목 조회 및 검색.</summary>
+    public interface ISharePointBrowseService
+    {
         /// <summary>사이트 목록을 가져옵니다.</summary>
         Task<List<SharePointSiteEntry>?> GetSiteListAsync(string? query, int? top, CancellationToken cancellationToken = default);
-
-        /// <summary>활성 계정에 보관된 액세스 토큰을 확인합니다.</summary>
-        Task<SharePointAccessTokenResponse?> GetAccessTokenAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// hostname 과 서버 상대 경로로 특정 사이트 객체를 가져옵니다.
@@ -31,6 +47,22 @@
         /// <summary>폴더 내 항목 목록을 가져옵니다.</summary>
         Task<List<SharePointItemEntry>?> GetFolderItemsAsync(string siteId, string folderId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// 파일 또는 폴더를 검색합니다.<br />
+        /// <paramref name="skipToken"/> 이 null 이면 첫 페이지를 요청하고, 값이 있으면 서버가 돌려준 <see cref="SharePointSearchResponse.NextSkipToken"/> 으로 다음 페이지를 요청합니다.
+        /// </summary>
+        Task<SharePointSearchResponse?> SearchItemsAsync(string siteId, string query, int? top, string? skipToken, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 고급 검색.<br />
+        /// <see cref="SharePointAdvancedSearchQuery"/> 의 조건을 사용합니다.
+        /// </summary>
+        Task<SharePointAdvancedSearchResponse?> SearchItemsAdvancedAsync(SharePointAdvancedSearchQuery query, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>SharePoint 파일·폴더 컨텐츠와 항목 관리.</summary>
+    public interface ISharePointItemService
+    {
         /// <summary>파일 컨텐츠를 바이너리로 다운로드합니다.</summary>
         Task<byte[]?> DownloadFileAsync(string siteId, string fileId, CancellationToken cancellationToken = default);
 
@@ -39,12 +71,6 @@
 
         /// <summary>파일 바이너리 내용을 새 버전으로 업데이트합니다.</summary>
         Task<SharePointItemEntry?> UploadFileVersionAsync(string siteId, string fileId, byte[] content, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 파일 또는 폴더를 검색합니다.<br />
-        /// <paramref name="skipToken"/> 이 null 이면 첫 페이지를 요청하고, 값이 있으면 서버가 돌려준 <see cref="SharePointSearchResponse.NextSkipToken"/> 으로 다음 페이지를 요청합니다.
-        /// </summary>
-        Task<SharePointSearchResponse?> SearchItemsAsync(string siteId, string query, int? top, string? skipToken, CancellationToken cancellationToken = default);
 
         /// <summary>파일 버전 내역을 가져옵니다.</summary>
         Task<List<SharePointFileVersionEntry>?> GetFileVersionsAsync(string siteId, string fileId, CancellationToken cancellationToken = default);
@@ -67,9 +93,6 @@
         /// <summary>특정 버전의 파일 컨텐츠를 다운로드합니다.</summary>
         Task<byte[]?> DownloadFileVersionAsync(string siteId, string fileId, string versionId, CancellationToken cancellationToken = default);
 
-        /// <summary>현재 인증된 사용자 정보를 가져옵니다.</summary>
-        Task<SharePointUserEntry?> GetCurrentUserAsync(CancellationToken cancellationToken = default);
-
         /// <summary>
         /// 파일을 체크아웃합니다. 서버가 성공 상태를 돌려준 경우에만 true 를 반환합니다.
         /// </summary>
@@ -80,7 +103,11 @@
         /// </summary>
         /// <param name="checkInAs">버전 증가 방식. null 이면 서버 기본값을 따릅니다.</param>
         Task<bool> CheckinFileAsync(string siteId, string fileId, string? comment, SharePointCheckInAs? checkInAs, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>SharePoint 공유 링크 관리.</summary>
+    public interface ISharePointSharingService
+    {
         /// <summary>SharePoint/Graph 파일 드라이브 항목에 대한 공유 링크를 생성합니다.</summary>
         Task<SharePointSharingLink?> CreateSharingLinkAsync(
             string siteId,
@@ -93,11 +120,5 @@
 
         /// <summary>생성된 공유 링크를 삭제합니다.</summary>
         Task<bool> DeleteSharingLinkAsync(string siteId, string fileId, string permissionId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 고급 검색.<br />
-        /// <see cref="SharePointAdvancedSearchQuery"/> 의 조건을 사용합니다.
-        /// </summary>
-        Task<SharePointAdvancedSearchResponse?> SearchItemsAdvancedAsync(SharePointAdvancedSearchQuery query, CancellationToken cancellationToken = default);
     }
 }
